When a footprint is swapped for another one, pads that share a pin number do not keep their own net names and swap IDs. If two pads carry the same pin number but different nets, both matching pads in the replacement end up with the values of whichever pad came last, and the other assignment is silently lost. Swapping back does not restore it. Where both footprints have the same number of pads for a pin, each pad should keep its own net name and swap ID. Every other case should behave as it does today.

The step I care about sits in the middle of ReplaceFootprint, after the new footprint is loaded and before its inner objects move into the current one. It transfers SharedNetName and SharedPadSwapID from the old pads to the new ones. The comment above it explains that pin numbers are compared because object ids mean nothing across two footprints. That principle is right and I keep it.

The trouble is the container. The present code builds oldPadDictionary, a dictionary from pin number to a single PadStack, and fills it with a plain indexer assignment. When a second old pad has a pin number already in the dictionary, it replaces the first, and the first pad's values are gone before any new pad is looked at. The comment on that loop says as much, so the overwrite is known behaviour, but it is still a loss of design data.

The second loop makes the loss spread. Every new pad with that pin number looks up the same entry and receives the same net name and swap ID. A replacement with two pads for a pin therefore cannot end up with two different assignments, even when the footprint it replaces has exactly that.

A concrete case: the old footprint has pin "5" twice, the first pad on net GND and the second on AGND, and the new footprint also has pin "5" twice. Under the present lines the dictionary holds only the AGND pad for "5", so both new pads become AGND. Under the new lines the two old pads are kept as a list in their listed order, the counts match at two, and the new pads become GND and AGND respectively.

The loss is also permanent. The carried values land on the pads that then move into the current footprint, so swapping back to the first library path starts from two pads that both say AGND. With pairing, the same round trip gives GND and AGND again, provided both footprints list those pads in the same order. That matters because trying an alternate and returning to the original is a natural thing to do with this command.

To fix it I need all old pads per pin, not just one, and I need the new pads grouped the same way so I can compare counts. That leads to one grouping helper, GroupPadsByPinNo, used for both footprints. It skips pads whose SharedPinNo is null, exactly as both present loops do, so pads without a number still keep whatever they were loaded with.

Pairing needs a rule for which old pad belongs to which new pad. Matching by id is ruled out by the existing comment. Matching by position sounds attractive, but an alternate footprint usually exists because its geometry differs, so the nearest pad is not a reliable guide either. Order within the pin number is the simplest information both sides have, and it gives the expected answer when the two footprints are drawn consistently.

Order is only trustworthy when both sides have equally many pads for the pin. With two old pads and three new ones, or two old and one new, any pairing is a guess. For those cases I keep today's result: the last old pad supplies the values for every new pad of that pin. With old pads on GND and AGND and three new pads for "5", all three become AGND under the present lines and under the new ones.

I considered pairing as far as possible and letting only the surplus fall back to the last pad. With one new pad against two old ones, that would take the first old pad where the present code takes the last, so existing results would change for no clear gain. If the first old pad happened to have no net, the new pad would lose one it gets today. Requiring equal counts keeps the difference confined to the case that is plainly wrong.

The common case is unaffected. When a pin number occurs once on each side, the counts are equal at one and the first pad in the list is also the last, so the same net name and swap ID are copied as before. A pin that only the new footprint has finds no entry in the old group, and its pads keep their loaded values. A pin that only the old footprint has is never visited, just as today.

One limit remains. If the two footprints list the pads of a pin in opposite orders, the assignments come out exchanged. The present code gives both pads one value in that situation, so it is not right there either, but whether PadStackIDs reliably follows the library order is something I still have to check. I state the ordering rule in the comments so nobody takes it for a geometric match.

I put the work in private static helpers instead of widening the two loops inline. Grouping is needed twice, and the rule for one pin number reads more clearly when it stands alone with its own comment. Each new pad with a match is still written once; only the sequence changes, from listed pad order to pin by pin. Since each write depends only on an old pad, the sequence does not affect the values.

The signature of ReplaceFootprint stays as it is. I know of a caller in the PCB commands that obtains this command through the SetCreatingSymbolAlternate executor and passes the library, the top and bottom active paths and the current mode directly. It needs no change and simply gets the better pad handling. I also add a summary to the method and correct the description at the top, which speaks only of carrying values across by pin number.

A test should pin down four things: two old and two new pads on one pin with different nets and swap IDs keep both in order; two old against three new, and two old against one new, take the last old pad's values; a pin missing from the old footprint leaves the loaded values alone; and a pad with a null pin number is never written. The first is the only one whose result should differ from the present code, so the others double as a guard against unintended changes.

@@ -3,7 +3,8 @@
  * footprint from another library path, while the footprint object itself stays in place. Execute
  * parses two path arguments and calls ReplaceFootprint. ReplaceFootprint picks which path to load,
  * then loads the new footprint and moves and mirrors it to match the current one. It then carries
- * net names and swap IDs across by pin number, moves the new inner objects into the current
+ * net names and swap IDs across by pin number, pairing pads that share a pin number in order
+ * when both footprints have equally many of them, moves the new inner objects into the current
  * footprint, and refreshes. ExecuteAtUnitConsideration only forwards the same two paths to the
  * SetCreatingSymbolAlternate command.
  */
@@ -50,6 +51,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the contents of the one footprint in temporary data. Net names and swap IDs of its
+    /// pads are kept by pin number, also where several pads share a pin number, as long as the
+    /// loaded footprint has the same number of pads for it.
+    /// </summary>
     public OperationResult ReplaceFootprint(IPCBDataCore window, string footPrintPath, string alternatePath, DetailCommandModeManager mgr)
     {
         // Exactly one symbol must be in temporary data; zero or several leave everything
@@ -91,24 +97,7 @@
 
         // Keep NetName(SwapID) when chaing alternate.
         // Because we need to compare PadNo and id is no meaning.
-        var oldPadDictionary = new Dictionary<string, PadStack>();
-        // Pads without a pin number are skipped; if two pads share a pin number, the later one
-        // overwrites the earlier in the dictionary.
-        foreach (var it in currentFootPrint.SharedInnerObjects.PadStackIDs)
-        {
-            var stack = currentFootPrint.SharedInnerObjects[it] as PadStack;
-            if (stack.SharedPinNo == null) continue;
-            oldPadDictionary[stack.SharedPinNo] = stack;
-        }
-        // New pads whose pin number has no old match keep the values they were loaded with.
-        foreach (var it in newFootPrint.SharedInnerObjects.PadStackIDs)
-        {
-            var stack = newFootPrint.SharedInnerObjects[it] as PadStack;
-            if (stack.SharedPinNo == null || !oldPadDictionary.ContainsKey(stack.SharedPinNo)) continue;
-            var old = oldPadDictionary[stack.SharedPinNo];
-            stack.SharedNetName = old.SharedNetName;
-            stack.SharedPadSwapID = old.SharedPadSwapID;
-        }
+        CarryPadAssignments(currentFootPrint, newFootPrint);
 
 
         // The current footprint keeps its identity, so references to it stay valid; only its inner
@@ -123,6 +112,61 @@
 
 
         return OperationResult.Succeeded;
+    }
+
+    /// <summary>
+    /// Copies net names and swap IDs from the pads of the old footprint to the pads of the new one
+    /// that have the same pin number. New pads without a pin number, or whose pin number has no
+    /// old match, keep the values they were loaded with.
+    /// </summary>
+    private static void CarryPadAssignments(FootPrint oldFootPrint, FootPrint newFootPrint)
+    {
+        Dictionary<string, List<PadStack>> oldPadDictionary = GroupPadsByPinNo(oldFootPrint);
+        foreach (var pair in GroupPadsByPinNo(newFootPrint))
+        {
+            if (!oldPadDictionary.TryGetValue(pair.Key, out List<PadStack> oldPads)) continue;
+            CarryWithinPinNo(oldPads, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Copies net names and swap IDs between the pads of a single pin number. Both lists hold at
+    /// least one pad.
+    /// </summary>
+    private static void CarryWithinPinNo(List<PadStack> oldPads, List<PadStack> newPads)
+    {
+        // Equal counts: the first new pad takes the values of the first old pad, and so on.
+        // Different counts: no pairing can be trusted, so the last old pad serves all new ones.
+        // The order is the one in which the footprints list their pads, not their position.
+        bool pairInOrder = oldPads.Count == newPads.Count;
+        PadStack lastOldPad = oldPads[oldPads.Count - 1];
+        for (int i = 0; i < newPads.Count; i++)
+        {
+            PadStack old = pairInOrder ? oldPads[i] : lastOldPad;
+            newPads[i].SharedNetName = old.SharedNetName;
+            newPads[i].SharedPadSwapID = old.SharedPadSwapID;
+        }
+    }
+
+    /// <summary>
+    /// Collects the pads of a footprint by pin number, each group in the order in which the
+    /// footprint lists them. Pads without a pin number are skipped.
+    /// </summary>
+    private static Dictionary<string, List<PadStack>> GroupPadsByPinNo(FootPrint footPrint)
+    {
+        var padDictionary = new Dictionary<string, List<PadStack>>();
+        foreach (var it in footPrint.SharedInnerObjects.PadStackIDs)
+        {
+            var stack = footPrint.SharedInnerObjects[it] as PadStack;
+            if (stack.SharedPinNo == null) continue;
+            if (!padDictionary.TryGetValue(stack.SharedPinNo, out List<PadStack> pads))
+            {
+                pads = new List<PadStack>();
+                padDictionary.Add(stack.SharedPinNo, pads);
+            }
+            pads.Add(stack);
+        }
+        return padDictionary;
     }
 
     /// <summary>
